When a user picks a range of pages in the print dialog, the analyzer configuration report ignores it and prints every page from the first. Someone who needs only page 2 of a long report gets all of it. The report should honour the page range set in the printer settings, while a job with no range still prints completely, as it does now.

OnPrintPage keeps a cursor, pageIndex, which starts at -1 and is always moved to 0 on the first call. It then draws one page per call and sets HasMorePages by comparing the cursor with pageCount. Neither end of that loop looks at the printer settings. PrintDocument does not apply a page range by itself; it only carries PrintRange, FromPage and ToPage and leaves it to the document to skip pages. So a range chosen by the user is accepted and has no effect.

The two fixed points, 0 and pageCount, are exactly what a range should replace, so I derive the start and the end from the settings and leave the drawing calls as they are. Narrowing pageCount itself would be shorter, but that field is the number of pages in the layout, and mixing the requested end into it would blur its meaning. I read the document's own PrinterSettings, because that is the object a print dialog normally fills in. The cursor keeps its zero-based meaning, so FromPage, which counts from 1, is reduced by one, while ToPage can serve directly as an exclusive end.

Take a report with pageCount 5 and a range of 2 to 3. Today the calls draw indexes 0, 1, 2, 3 and 4, and all five sheets come out. With the change the cursor starts at 1 and the end is 3, so indexes 1 and 2 are drawn and HasMorePages turns false after the second. With the range left at all pages, the start is 0 and the end is 5, the same values as now.

The odd inputs need a decision. FromPage and ToPage default to 0, so if SomePages is set without numbers I treat 0 as open: the start falls back to the first page and the end to the last. A ToPage of 9 on a five-page report is capped at 5, so Draw is never asked for a page that does not exist. A range that lies wholly past the end, such as 7 to 9 of 5, gives a start of 6 and an end of 5; nothing is drawn and the job ends after one sheet with only the header. That matches what an empty report already does. By the time OnPrintPage runs the sheet is already under way, so I prefer that to quietly printing some other page.

Three comments stop being true and have to follow: the file summary, which says drawing continues until the page count is reached, the note on pageIndex, which says it moves to 0, and the example in OnPrintPage, which says a pageCount of 3 draws pages 0, 1 and 2. A test should pin down which indexes are drawn for all pages, for 2 to 3 of 5, for an end beyond the last page, and for SomePages with both numbers at 0. Printing the same document twice with different ranges is worth checking too, since the start is only picked while the cursor is negative and so relies on the reset in OnBeginPrint.

@@ -2,7 +2,8 @@
  * Builds a text report of a device application's configuration sections and prints it as paged
  * output, with a title header on each page. The constructor builds the report once. OnBeginPrint
  * resets the page cursor, OnQueryPageSettings lays the report out for the selected printer and
- * counts its pages, and OnPrintPage draws one page per call until that count is reached. Each
+ * counts its pages, and OnPrintPage draws one page per call until that count, or the end of the
+ * page range chosen in the printer settings, is reached. Each
  * configuration section is either sent to a dedicated formatter, skipped, or reported element by
  * element.
  */
@@ -28,8 +29,8 @@
 		GraphicDocument gRpt;
 		int pageCount = 0;
 		/// <summary>
-		/// A value of -1 marks a job that has not drawn a page yet; OnPrintPage moves it to 0
-		/// before drawing.
+		/// A value of -1 marks a job that has not drawn a page yet; OnPrintPage moves it to the
+		/// first requested page before drawing.
 		/// </summary>
 		int pageIndex = -1;
 
@@ -56,19 +57,42 @@
 			Utilities.PrintHeader(e, _pageTitle);
 			if (this.gRpt != null)
 			{
-				if (this.pageIndex < 0) this.pageIndex = 0;
-				if (this.pageIndex < this.pageCount)
+				int endPage = _getEndPage();
+				if (this.pageIndex < 0) this.pageIndex = _getFirstPage();
+				if (this.pageIndex < endPage)
 				{
 					this.gRpt.LeftMargin = e.MarginBounds.Left;
 					this.gRpt.RightMargin = e.MarginBounds.Right;
 					this.gRpt.Draw(e.Graphics, this.pageIndex, 110);
 					this.pageIndex++;
 				}
-				// With pageCount 3, successive calls draw pages 0, 1 and 2, after which pageIndex
-				// is 3 and printing stops. With pageCount 0, only the header is printed.
-				e.HasMorePages = (this.pageIndex < this.pageCount);
+				// With pageCount 3 and no page range, successive calls draw pages 0, 1 and 2, after
+				// which pageIndex is 3 and printing stops. With pageCount 0, or a range past the
+				// last page, only the header is printed.
+				e.HasMorePages = (this.pageIndex < endPage);
 			}
 			else e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Zero-based index of the first page to print. FromPage counts from 1; 0 means not set.
+		/// </summary>
+		private int _getFirstPage()
+		{
+			PrinterSettings settings = this.PrinterSettings;
+			if (settings.PrintRange != PrintRange.SomePages) return 0;
+			return Math.Max(settings.FromPage, 1) - 1;
+		}
+
+		/// <summary>
+		/// Zero-based index just past the last page to print, never more than pageCount. A ToPage
+		/// of 0 means not set.
+		/// </summary>
+		private int _getEndPage()
+		{
+			PrinterSettings settings = this.PrinterSettings;
+			if (settings.PrintRange != PrintRange.SomePages || settings.ToPage < 1) return this.pageCount;
+			return Math.Min(settings.ToPage, this.pageCount);
 		}
 
 		protected override void OnBeginPrint(PrintEventArgs e)
